Several checks in the ControllerScript tests can pass without the code under test doing anything. The tutorial check reads static fields that another test may already have left at 1 and TUTORIAL. The settings and sound checks only switch values away from their defaults, so a toggle that ignores its argument would still pass. The Uruguay renaming is tried with a single own team only. The win counter never shows that it started from zero. Each of these checks should fail when the behaviour it names is broken, whichever tests ran before it.

The header says several asserts expect defaults and zero counts, so each test needs empty PlayerPrefs at its start. PlayerPrefs is one kind of state these tests share. The other kind is static fields: ControllerScript.team1, ControllerScript.team2 and GameConstants.mode. Tests in this class assign them and never restore them, and xUnit gives no fixed order between tests. Any check that reads one of these fields after the code under test has run only proves something if the field held a different value beforehand.

The clearest case is the end of sceneLoadsShowLoadingAtNormalTimeAndTutorialIsAgainstTeamOne. After the loop over the five loaders it checks that team2 is 1 and mode is TUTORIAL, and the comment says these hold once displayTutorial, the last loader, has run. Nothing in the test sets team2 or mode beforehand. ownTeamTurnsIntoUruguayInWorldCupAndQuickMatchOnly walks every GameMode and leaves mode at whichever value comes last. If that is TUTORIAL, and team2 is already 1 from an earlier run of the tutorial loader, the final asserts pass even with a displayTutorial that sets nothing. The test name promises that the tutorial is against team one, so that check has to be able to fail.

The fix for that test is to give team2 and mode other values just before the tutorial loader runs, and to check them right after it, inside the same iteration. I switch the foreach to an index loop so the tutorial iteration can be recognised as the last entry of loads. I considered comparing the delegate with the method group. That comparison is ambiguous for ==, and the array order is already fixed and commented, so the position is simpler. I set team2 to 2 and mode to WORLDCUP, both values that the loader must overwrite. The check moves after Engine.Frame, where the old check effectively sat, because the old check ran after the last frame of the loop. That way a loader that sets these values during the deferred load still passes. The loop's other checks stay the same: time scale at 1, one LoadingMenu, and the scene name after the frame.

Here is an example. Suppose displayTutorial only loads Football_Match and touches neither field, and earlier tests left team2 at 1 and mode at TUTORIAL. Today both asserts pass. With the new lines, team2 is 2 and mode is WORLDCUP when the asserts run, so both fail, as they should.

savedSettingsAndTheirDefaults has a related gap. The defaults for Facebook sharing, snow and EveryPlay are all true. The test only switches them off and reads false back. A toggle that always writes "off", whatever its argument, passes. A setter that ignores its value except for one special case would also pass, though that is less likely. The comment already names the convention: the toggles switch off with 0 or false. So I switch them on again with 1 and true, set the time factor to a second value, 2, and read all of them back. The user-rated flag has no reverse operation in this file, so it stays as it is.

soundSettingStartsAndStopsTheMenuMusicAndKeepsItSilent has the same weakness for isSoundOn. The test asserts that the default is true, then toggles on and checks only the music, not the saved setting. A toggleSoundOnOff that writes off for both arguments would leave isSoundOn false after the first call, and the test would never look. After the main menu has opened silently, I toggle sound on again and require both isSoundOn and music.isPlaying to be true. This also shows that the silence after the menu opens comes from the setting and not from music that can no longer play.

ownTeamTurnsIntoUruguayInWorldCupAndQuickMatchOnly fixes team1 at 4. It checks that 4 becomes URU in WORLDCUP and QUICK_MATCH, and that 3 stays ESP. The comment says only the number equal to team1 is renamed, but one team1 value cannot tell that rule apart from "team 4 is always renamed in those modes". Inside the same mode loop I also set team1 to 3 and expect 3 to become URU, or ESP in other modes, while 4 stays GER. For example, in WORLDCUP with team1 at 3, getTeamNameInt(3) must now give URU and getTeamNameInt(4) must give GER. An implementation keyed on the number 4 instead of team1 would return URU for 4 and fail. The comment is rewritten to describe both own-team choices.

matchCountersCountWins checks that two wins give 2 won and 0 played. It relies on the counters starting from zero, which the header ties to empty PlayerPrefs, but the test never shows it. If earlier saved counts leaked in, the failure would read as a counting bug. If the counters read some fixed value, the test would not say so. I assert { 0, 0 } before recording anything, so the final { 2, 0 } clearly comes from the two calls in this test.

The header comment gains one sentence about the static fields. It says they are not reset between tests, so a test that asserts on one first gives it a value the code under test has to change. That states the rule the tutorial changes follow, next to the existing PlayerPrefs rule.

teamNumbersFollowTheTeamListAndOnlyTeamsOneToNineSetEnemyStats already does this for the enemy stats, which it zeroes before every call, and it sets mode and team1 itself. So it needs no change.

Nothing in the production code changes. Every existing assertion keeps its expected value. The new checks only add conditions, and the tutorial check moves into the iteration where the tutorial loader runs. None is dropped or loosened. The new calls are toggleFacebookSharingOnOff, toggleSnowOnOff, toggleisEveryPlayOnOff, setGamePlayTimeFactor and toggleSoundOnOff with the opposite argument, plus the counter getters. All are already used in this file in the same form.

@@ -2,6 +2,8 @@
  * Runs ControllerScript against the stub engine: scene loads with their loading menu, the team
  * list and enemy stats, own-team renaming, saved settings, menu music and match counters. Several
  * asserts expect defaults and zero counts, so each test needs empty PlayerPrefs at its start.
+ * Static fields such as the mode and the team numbers are not reset between tests, so a test
+ * that asserts on one first gives it a value the code under test has to change.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,18 @@
     {
         var loads = new (Action, string)[] { (ControllerScript.LoadGamePlayScene, "Football_Match"), (ControllerScript.LoadMainMenuScene, "MainMenuScene"),
             (ControllerScript.LoadVictoryMenuScene, "Victory Scene"), (ControllerScript.LoadTrainingScene, "Training_Match"), (ControllerScript.displayTutorial, "Football_Match") };
-        foreach (var (load, scene) in loads)
+        for (int i = 0; i < loads.Length; i++)
         {
+            var (load, scene) = loads[i];
+            // displayTutorial is the last loader. team2 and the mode are static and may still
+            // hold 1 and TUTORIAL from an earlier test, so they get other values just before it
+            // runs, and the checks at the end of its pass show that the tutorial loader set them.
+            bool tutorial = i == loads.Length - 1;
+            if (tutorial)
+            {
+                ControllerScript.team2 = 2;
+                GameConstants.mode = GameMode.WORLDCUP;
+            }
             // Time scale is set to zero before each load, so the check after the load proves the
             // loader sets it back to 1. The new scene name appears only after Engine.Frame, which
             // carries out the deferred load.
@@ -26,10 +38,12 @@
             Assert.Equal(1, count("LoadingMenu"));
             Engine.Frame();
             Assert.Equal(scene, Application.loadedLevelName);
+            if (tutorial)
+            {
+                Assert.Equal(1, ControllerScript.team2);
+                Assert.Equal(GameMode.TUTORIAL, GameConstants.mode);
+            }
         }
-        // Checked after the loop, so these hold once displayTutorial, the last loader, has run.
-        Assert.Equal(1, ControllerScript.team2);
-        Assert.Equal(GameMode.TUTORIAL, GameConstants.mode);
     }
 
     [Fact]
@@ -60,15 +74,18 @@
     [Fact]
     public void ownTeamTurnsIntoUruguayInWorldCupAndQuickMatchOnly()
     {
-        // Team 4 is GER in the list. Only the number equal to team1 is renamed, so team 3 stays
-        // ESP in every mode.
-        ControllerScript.team1 = 4;
+        // Team 4 is GER and team 3 is ESP in the list. Only the number equal to team1 is renamed,
+        // so with team1 at 4 team 3 stays ESP, and with team1 at 3 team 4 stays GER, in every mode.
         foreach (GameMode mode in Enum.GetValues<GameMode>())
         {
             GameConstants.mode = mode;
             bool uru = mode == GameMode.WORLDCUP || mode == GameMode.QUICK_MATCH;
+            ControllerScript.team1 = 4;
             Assert.Equal(uru ? "URU" : "GER", ControllerScript.getTeamNameInt(4));
             Assert.Equal("ESP", ControllerScript.getTeamNameInt(3));
+            ControllerScript.team1 = 3;
+            Assert.Equal(uru ? "URU" : "ESP", ControllerScript.getTeamNameInt(3));
+            Assert.Equal("GER", ControllerScript.getTeamNameInt(4));
         }
     }
 
@@ -89,6 +106,14 @@
         ControllerScript.userHasRatedApp();
         Assert.Equal(new object[] { false, false, false, 5, true }, new object[] { ControllerScript.isFacebookSharingEnabled(), ControllerScript.isSnowOn(),
             ControllerScript.isEveryPlayOn(), ControllerScript.getGamePlayTimeFactor(), ControllerScript.hasUserRatedApp() });
+        // The defaults are on, so switching on again with 1 or true shows that the toggles save
+        // their argument rather than always switching off, and the time factor takes a second value.
+        ControllerScript.toggleFacebookSharingOnOff(1);
+        ControllerScript.toggleSnowOnOff(true);
+        ControllerScript.toggleisEveryPlayOnOff(1);
+        ControllerScript.setGamePlayTimeFactor(2);
+        Assert.Equal(new object[] { true, true, true, 2 }, new object[] { ControllerScript.isFacebookSharingEnabled(), ControllerScript.isSnowOn(),
+            ControllerScript.isEveryPlayOn(), ControllerScript.getGamePlayTimeFactor() });
     }
 
     [Fact]
@@ -105,11 +130,18 @@
         Assert.False(music.isPlaying);
         open<MainMenuListener>("Menus/MainMenu");
         Assert.False(music.isPlaying);
+        // Turning sound on again is saved and starts the music, so the silence above came from
+        // the setting and not from music that can no longer play.
+        ControllerScript.toggleSoundOnOff(true);
+        Assert.True(ControllerScript.isSoundOn());
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
     public void matchCountersCountWins()
     {
+        // Both counters start at zero, so the counts checked below come from the calls in this test.
+        Assert.Equal(new[] { 0, 0 }, new[] { ControllerScript.totalNumberOfMatchesWon(), ControllerScript.totalNumberOfMatchesPlayed() });
         // Recording wins adds no played matches: two wins leave the played count at 0.
         ControllerScript.recordAMatchWon();
         ControllerScript.recordAMatchWon();
